The high-score panel on the title screen looks unfinished. If a middle entry is zero, the scores below it leave an empty line between them. If every score is zero, "Highest Earners:" is drawn with nothing under it. The loop also assumes the table always has five entries, so a shorter table could fail mid-draw.

The panel should read as a proper leaderboard:
- scores stack with no gaps and each is numbered by its place;
- nothing is drawn when there is nothing to list;
- a shorter table just shows fewer lines.

Only the first five slots count, as today, and the amounts stay in the same column.

The screen draws its high-score panel only in the Started state and only when PokerGame.HighScores is not null. Inside that branch it begins a sprite batch and draws the "Highest Earners:" header at (510, 406). It then walks indices 0 to 4 and places each nonzero score at x 580, y 430 + i*24. A zero entry is skipped with continue, but it still uses up its index, so its row stays empty.

Three things follow from this. The first is the gap: with scores {500, 0, 200, 0, 0}, "$500" lands at y 430 and "$200" at y 478, with a blank row at 454. The second is the lone header. When all five scores are zero, the loop draws nothing, yet "Highest Earners:" is still drawn, because the header is drawn before anything is known about the scores. The third is the bound. The loop indexes HighScores[i] up to 4 regardless of how many entries the table holds. If the table is an array with fewer than five entries, the draw probably throws partway through, after SpriteBatch.Begin and before End.

I want a small leaderboard instead. I will gather the scores to show before drawing anything, and return early when none qualify. The listed scores then sit on consecutive lines, and each has a rank number drawn to its left. The amounts stay at x 580, so the column does not move. The rank goes 30 pixels to the left of the amount, at x 550, and the header keeps its position.

I will do the gathering in a separate method that returns the amount strings. A second pass inside the drawing loop, or a running line counter, would also work. Collecting first is what makes the "no header when empty" rule simple, because the count is known before Begin is called.

The method walks the table with foreach and counts slots. It stops once five slots have been looked at, skips zeros, and formats each remaining score exactly as today, as "$" plus the value. I use foreach rather than indexing so that I never ask for a slot the table does not have. It also works whether the table is an array or a list, and I only know that it can be indexed and compared with zero. Counting slots rather than collected lines keeps today's meaning of "the first five entries". Otherwise a table longer than five with early zeros could pull in a sixth or seventh entry, which the current screen never shows.

The magic numbers become named constants next to the font field:
- the five-slot cap;
- the 24-pixel line height;
- the header position (510, 406);
- the first score position (580, 430);
- the rank offset (-30, 0).

The header and the first score keep the coordinates they have now. The line height is a float constant so that multiplying it by the line index gives the float a Vector2 needs without a cast. Building the list needs List<T>, so System.Collections.Generic has to be imported.

Some edge cases:
- All five slots zero: the list is empty, the method returns before Begin, and nothing extra is drawn over the base screen.
- A table with three entries: the foreach ends after three and at most three lines appear.
- A null table or a state other than Started: both still return early through the existing check, before any collection happens.

The font is still loaded above that check, so it stays loaded on the first draw as before. Begin and End stay paired because the early return comes before Begin. The Update path and the state it writes into PokerGame.NextGameState are untouched. The same class also backs the help, second help and credits screens. None of them are drawn in the Started state, so they keep returning early and are unaffected.

Some examples under the new code:
- {500, 0, 200, 0, 0} gives "1." at (550, 430) and "$500" at (580, 430), then "2." at (550, 454) and "$200" at (580, 454). The header stays at (510, 406).
- {0, 0, 0, 0, 0}: previously only the header was drawn. Now nothing is drawn.
- {900, 700, 650, 300, 100} fills five lines at y 430, 454, 478, 502 and 526, exactly as before. The only difference is the rank labels beside the amounts.

The header comment at the top of the file describes the listing, so it needs updating to mention the numbering, the gapless stacking, the five-slot limit and the empty case. The old comment inside the loop, which explains that skipped entries keep their slot, becomes false. It is replaced by one saying the lines stack without gaps.

A test should pin these down:
- The collected amounts for a table with interior zeros come out in table order with the zeros dropped.
- Slots beyond the fifth are ignored even when earlier slots are zero.
- A table shorter than five yields as many amounts as it has nonzero entries, without error.
- An all-zero table yields an empty list, which is what suppresses the header.

@@ -1,9 +1,11 @@
 /*
  * Title screen that, on each update, turns an A, B or X press on any of four gamepads into the
- * next game state. When drawn during the Started state, it also lists the nonzero high scores over
- * the base screen.
+ * next game state. When drawn during the Started state, it also shows a numbered list of the nonzero
+ * high scores among the first five slots over the base screen, stacked without gaps, and draws no
+ * panel at all when there is nothing to list.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +20,29 @@
 		public TitleScreen(Game game, String backgroundImage) : base(game, backgroundImage) {
 		}
 
+		// Layout of the high-score panel drawn while the game is in the Started state.
+		const int MaxScoresShown = 5;
+		const float ScoreLineHeight = 24f;
+		static readonly Vector2 HeaderPosition = new Vector2(510, 406);
+		static readonly Vector2 FirstScorePosition = new Vector2(580, 430);
+		static readonly Vector2 RankOffset = new Vector2(-30, 0);
+
 		SpriteFont font;
+
+		// Looks at no more than the first MaxScoresShown slots of the table, stopping early when it
+		// holds fewer, and returns the nonzero ones formatted for display, in table order.
+		List<string> CollectScoreAmounts() {
+			List<string> amounts = new List<string>();
+			int slot = 0;
+			foreach (var score in PokerGame.HighScores) {
+				if (slot++ == MaxScoresShown)
+					break;
+				if (score == 0)
+					continue;
+				amounts.Add("$" + score);
+			}
+			return amounts;
+		}
 
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
@@ -61,16 +85,22 @@
 			if (PokerGame.HighScores == null || PokerGame.GameState != GameState.Started)
 				return;
 
+			// With nothing to list, draw no panel at all rather than a lone header.
+			List<string> amounts = CollectScoreAmounts();
+			if (amounts.Count == 0)
+				return;
+
 			SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-			SpriteBatch.DrawString(font, "Highest Earners:", new Vector2(510, 406),
+			SpriteBatch.DrawString(font, "Highest Earners:", HeaderPosition,
 				Color.White);
 
-			for (int i=0;i<5;i++) {
-				if (PokerGame.HighScores[i] == 0)
-					continue;
-				// Zero entries are skipped but keep their slot, so each score sits 24 pixels below
-				// the previous index; index 2, for example, is drawn at y 478.
-				SpriteBatch.DrawString(font, "$" + PokerGame.HighScores[i], new Vector2(580, 430 + (i*24)),
+			// Listed scores stack without gaps, one line apart, each numbered by its place in the
+			// list; the second listed score, for example, is drawn at y 454.
+			for (int i = 0; i < amounts.Count; i++) {
+				Vector2 position = FirstScorePosition + new Vector2(0, i * ScoreLineHeight);
+				SpriteBatch.DrawString(font, (i + 1) + ".", position + RankOffset,
+					Color.White);
+				SpriteBatch.DrawString(font, amounts[i], position,
 					Color.White);
 			}
 
